A preset armor slot can claim to be filled when there is nothing to show. If the id handed to the slot no longer matches any armor the player has, the slot still switches to its filled look and can keep the picture of whatever it displayed before. Such a slot should look empty, exactly like one given id 0. A slot for armor in use should likewise look filled only when it really displays that armor.

InitData resets armorId to 0 and then decides how the slot looks. In the isPre branch that decision rests on the id alone: 0 selects the "empty" page and calls InitUI on the icon, while any other value selects "notEmpty" and then hands the id to SetArmorData. The page is therefore settled before anyone knows whether the id stands for an armor. SetArmorData(int) has to look the armor up, and it probably does nothing when the lookup gives null. A preset remembers ids, so it can plausibly outlive an armor that the player has since given up.

Take a slot that last showed armor 7 and is now initialised with id 42, which no longer resolves. Today id is not 0, so the page becomes "notEmpty", InitUI is not called, and the icon most likely still carries armor 7 while armorId stays 0. The preset list passes item.armorId on as param["id"], so the player sees one thing and the program works with another. With the new lines the lookup comes first and yields null, the page becomes "empty", InitUI clears the icon, and armorId is 0, which now agrees with the picture. For id 7, which does resolve, the page is "notEmpty" and the icon is filled, as before.

The choice of page belongs with the armor object, so I want one private method that takes an armor or null and sets both page and icon from it. Both branches already contain the same pair of outcomes, and sharing it keeps them from drifting apart again. The alternative is to let SetArmorData switch the page itself, but it is public and other screens may call it on its own, so that would alter what they get. Checking armorId after SetArmorData would also work, but it selects a page first and corrects it afterwards, which is clumsier.

The branch for armor in use has a milder form of the same flaw. It already holds currentArmor, yet passes only currentArmor.id, so the armor is looked up a second time and a miss would again leave a filled page with old content. Handing over the object removes that gap. It does mean the icon is drawn from the entry GetUsingArmor found and not from the looked-up one. I expect both to be the same object, but that is worth checking. The currentArmor variable stays, because the tip logic after it probably depends on it.

Id 0 must keep skipping the lookup, since I don't know how ArmorById treats 0. The position also stays as GetPosition(index) gave it for an unresolved id, so clicking such a slot still reports the right position together with id 0. A test should reuse one item: initialise it with a resolvable id, then with an unresolvable one, and expect the "empty" page, a cleared icon and armorId 0. It should also confirm that id 0 and a valid id behave as they do now.

@@ -43,29 +43,18 @@
 		public void InitData(int index, int id = 0, bool isPre = false) {
 			_position = RoleCommon.Inst.GetPosition(index);
 			armorId = 0;
-			// With isPre, the small icon shows the caller's id, and id 0 means an empty slot.
+			// With isPre, the small icon shows the caller's id. Id 0, or an id that no longer
+			// matches an armor, means an empty slot.
 			// Otherwise the big icon shows whatever armor is in use at the position.
 			if (isPre) {
 				armorSize.selectedPage = "small";
 				uiArmorIcon = smallArmor as UIArmorIcon;
-				if (id == 0) {
-					armorState.SetSelectedPage("empty");
-					uiArmorIcon.InitUI();
-				} else {
-					armorState.SetSelectedPage("notEmpty");
-					SetArmorData(id);
-				}
+				ShowArmorOrEmpty(id == 0 ? null : global::data.Data.Inst.ArmorById(id));
 			} else {
 				armorSize.selectedPage = "big";
 				uiArmorIcon = armor as UIArmorIcon;
 				var currentArmor = GetUsingArmor(_position);
-				if (currentArmor != null) {
-					armorState.SetSelectedPage("notEmpty");
-					SetArmorData(currentArmor.id);
-				} else {
-					armorState.SetSelectedPage("empty");
-					uiArmorIcon.InitUI();
-				}
+				ShowArmorOrEmpty(currentArmor);
 
 				// The tip shows only on an empty slot for which some owned armor could be worn
 				// right now.
@@ -74,6 +63,20 @@
 				} else {
 					tipState.SetSelectedPage("false");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the armor on the filled page, or clears the icon and shows the empty page when
+		/// there is no armor. InitData must have picked the icon first.
+		/// </summary>
+		private void ShowArmorOrEmpty(nornera.proto.Armor shownArmor) {
+			if (shownArmor != null) {
+				armorState.SetSelectedPage("notEmpty");
+				SetArmorData(shownArmor);
+			} else {
+				armorState.SetSelectedPage("empty");
+				uiArmorIcon.InitUI();
 			}
 		}
 
